The heart-rate role keeps passing a pulse to the Ergo app for as long as the sensor broadcasts a valid rate, even when no heart beats are being detected any more. A strap that has been taken off can go on repeating its last value, so the app shows a pulse that is no longer real.

Readings should stop once the sensor has reported no new beat for five seconds, and resume with the next beat. Whoever sets up the role should be able to choose another span or turn this off. The log should say once when readings pause and once when they resume.

The handler decides whether to forward a reading from the rate alone. It takes byte 7, rejects 0 and 255, and then compares the value with lastHeartRate and the time with HeartbeatInterval. Nothing in that path asks whether the rate still belongs to a beating heart. An unchanged value is treated as healthy and is sent again roughly every second.

That is a sensible rule for a steady pulse, but it cannot tell a steady pulse from a frozen one. If a sensor loses skin contact and keeps transmitting its last computed rate, the byte stays valid and the repeat rule keeps it alive on the other side. Whether a given strap does this, and for how long, depends on the device, so I treat it as something that can happen rather than something every strap does. A wrong pulse that looks current is worse than no pulse.

The payload already holds what is needed to tell the two apart. In the ANT+ heart-rate profile, bytes 4 and 5 carry the time of the last beat as a little-endian value, and byte 6 carries a running beat count. These sit in the same place on every page, so I need no page-specific handling. While the heart beats, they move; when detection stops, they stand still whatever byte 7 says.

So the rule I want is about the age of the last beat. I remember the beat time and count from the previous broadcast, together with the local time at which they last changed. If either differs, a new beat has arrived and the local time is renewed. If both are the same, the reading is acceptable only while the beat is younger than the allowed span. The age has to come from the local Stopwatch, because the sensor's own beat time is precisely what stops moving.

I considered watching byte 7 instead and giving up when it has not changed for a while. That would be wrong for the ordinary case of a rider holding 72 for a minute. I also considered sending a zero to the app when beats stop, but the handler already treats 0 as no reading and drops it, and how the app would interpret such a message still has to be checked. Falling silent is the behaviour a strap going out of range probably produces already, so the app most likely copes with it.

Five seconds is my default. At a very low pulse of 30 beats per minute, beats are two seconds apart, so the limit leaves room for a missed beat or a few lost broadcasts without pausing a real reading. It is still short enough that an abandoned strap does not hold a false number on the display for long.

The span becomes a third, optional constructor argument. The program creates this role with the device and a device number only, and that call keeps compiling and picks up the five-second default, which is the intended difference. Null selects the default, and zero turns the check off. I let negative values count as off too, since a negative age limit has no other useful meaning and an exception would gain little here.

Take a strap that repeats beat time 0x1234, count 40 and rate 72 from time zero without change. Under the present lines 72 goes out at 0 s and then again whenever a second has passed, without end. Under the new lines the first broadcast sets the beat state and 72 is sent; repeats continue while the age is below five seconds, so a broadcast at 4.9 s still passes the beat check and one at 5.0 s does not. From there nothing is sent and one warning is written.

If count 41 arrives at 12 s, still with rate 72, the beat state changes and the resumption is logged. The last send lies well over a second back, so the existing repeat rule lets 72 through at once. I therefore do not need to reset lastHeartRate or lastSentTimestamp when readings pause. With a healthy strap at 72 whose count goes 40, 41, 42, every change renews the beat time, the new check always passes, and the sending pattern is what it is today.

The check belongs before the test for 0 and 255. If it came after, beats arriving alongside an invalid rate would go unrecorded, and the first valid rate afterwards could be judged against an old beat time. Running it earlier means the timestamp has to be taken earlier as well, and the same value then serves the repeat rule further down. One side effect is that a strap sending rate 0 with a frozen count also produces the single pause message, which is accurate, because nothing is being forwarded then either.

The very first broadcast needs its own treatment, because there is nothing to compare it with. A zero time and zero count would be legitimate data, so I keep a separate flag instead of a magic starting value. The first broadcast counts as a beat, which keeps the first valid rate going out immediately. The cost is that a strap already frozen when it is found is believed for up to five seconds. Demanding a second beat first would delay every normal start, and I do not think that is a good trade.

Wrap-around is harmless because I only test for inequality and never subtract. The count going from 255 to 0 is just a change. A gap in reception is also fine: when broadcasts return, the count or beat time will practically always differ and readings continue. If both really are unchanged after a long gap, no beat has been reported in the meantime and holding back is right. Should both coincide by accident, the next beat clears it.

The log needs a transition flag, otherwise a paused strap would write a line with every broadcast. The flag is set with the first withheld broadcast and cleared by the next new beat. The new fields are touched only by the handler and the helper it calls, so they rely on the same calling pattern as the existing last-value fields, and I add no locking. The introductory comment about those fields has to mention the helper and the beat rule to stay true.

A test should feed payloads under a controllable clock, or with a short span passed in. It should pin down that a frozen beat with rate 72 stops being sent once the span is reached, that a change in either the count or the beat time alone resumes it, that a steady rate with advancing beats is never paused, and that a zero span keeps today's endless repeats. It is also worth confirming that a beat arriving with rate 0 renews the age, and that each pause and each resumption is logged exactly once.

@@ -3,8 +3,10 @@
  * subscribes the response handler and then configures the channel as a slave receiver for device
  * type 120 with endless search. Each broadcast payload is read by the handler, which takes byte 7
  * as the heart rate and drops the values 0 and 255. It sends a reading only when the value changes
- * or the heartbeat interval has passed. The last-value and timestamp fields are read and written
- * only inside that handler.
+ * or the heartbeat interval has passed. Bytes 4 to 6 identify the sensor's latest heart beat; when
+ * they stay the same for the beat timeout, readings are held back until a new beat shows up. The
+ * last-value, beat and timestamp fields are read and written only inside that handler and the
+ * helper it calls.
  */
 using System.Diagnostics;
 using ANT_Managed_Library;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Kanal 2 im Puls-Modus: ANT+ HRM-Empfänger. Sucht den konfigurierten Pulsmesser per
 /// Channel-ID, wertet jede Herzfrequenz-Seite aus und
-/// gibt sie der Ergo-App weiter.
+/// gibt sie der Ergo-App weiter. Meldet der Sensor keine neuen Herzschläge mehr (z.B. Gurt
+/// abgelegt), pausiert die Weitergabe bis zum nächsten Schlag.
 /// </summary>
 internal class HrDisplayRole : IAntChannelRole
 {
@@ -29,9 +32,15 @@
     /// An unchanged heart rate is passed on at most once per this interval.
     /// </summary>
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Beat timeout used when the caller gives none. Even at 30 bpm beats are only 2 s apart, so a
+    /// slow pulse with a few lost broadcasts does not reach it.
+    /// </summary>
+    private static readonly TimeSpan DefaultBeatTimeout = TimeSpan.FromSeconds(5);
 
     private readonly ANT_Device device;
     private readonly ushort deviceNumber;
+    private readonly TimeSpan beatTimeout;
     private ANT_Channel channel = null!;
     private long lastSentTimestamp;
     /// <summary>
@@ -42,11 +51,33 @@
     /// 0xFF cannot equal a page masked to 0..0x7F, so the first broadcast is always logged.
     /// </summary>
     private byte lastLoggedPage = 0xFF;
-
-    public HrDisplayRole(ANT_Device device, ushort deviceNumber = 0)
+    /// <summary>
+    /// False until the first broadcast. Zero is a legitimate beat time and beat count, so neither
+    /// can mark the missing start value.
+    /// </summary>
+    private bool beatKnown;
+    private ushort lastBeatTime;
+    private byte lastBeatCount;
+    /// <summary>
+    /// Local time at which the beat time or beat count last changed.
+    /// </summary>
+    private long lastBeatTimestamp;
+    /// <summary>
+    /// True while readings are held back, so that each pause is logged only once.
+    /// </summary>
+    private bool beatsPaused;
+
+    /// <param name="device">ANT device that provides the channel.</param>
+    /// <param name="deviceNumber">Device number of the sensor, 0 accepts any sensor.</param>
+    /// <param name="beatTimeout">
+    /// How long readings are still passed on without a new heart beat. Null selects 5 seconds,
+    /// zero or less turns the check off.
+    /// </param>
+    public HrDisplayRole(ANT_Device device, ushort deviceNumber = 0, TimeSpan? beatTimeout = null)
     {
         this.device = device;
         this.deviceNumber = deviceNumber;
+        this.beatTimeout = beatTimeout ?? DefaultBeatTimeout;
     }
 
     public void Start()
@@ -117,6 +148,14 @@
             lastLoggedPage = page;
         }
 
+        long now = Stopwatch.GetTimestamp();
+        // Checked before the value itself, so that beats sent along with an invalid heart rate
+        // still count as beats.
+        if (!HasRecentBeat(payload, now))
+        {
+            return;
+        }
+
         int heartRate = payload[7];
         // 0 = kein Messwert verfügbar, 255 = invalid
         if (heartRate == 255 || heartRate == 0)
@@ -125,7 +164,6 @@
         }
 
         // Übernahme nur bei geänderter Frequenz, bzw. alle ~1 Sek als Herzschlag
-        long now = Stopwatch.GetTimestamp();
         // Example: 72 at 0 s is sent, 72 at 0.4 s is dropped, 72 at 1.1 s is sent, and 73 at 1.2 s
         // is sent at once.
         if (heartRate == lastHeartRate && Stopwatch.GetElapsedTime(lastSentTimestamp, now) < HeartbeatInterval)
@@ -138,4 +176,43 @@
         DataOutputService.Send(new HrTelemetryMessage(heartRate, 0));
         Log.Verbose("Kanal 2 (Puls): Puls {Bpm} bpm empfangen", heartRate);
     }
+
+    /// <summary>
+    /// Records the beat data of a broadcast and tells whether the latest heart beat is recent
+    /// enough for the heart rate to be trusted.
+    /// </summary>
+    private bool HasRecentBeat(byte[] payload, long now)
+    {
+        // Bytes 4-5: Zeitpunkt des letzten Herzschlags (Little Endian), Byte 6: Schlagzähler
+        ushort beatTime = (ushort)(payload[4] | (payload[5] << 8));
+        byte beatCount = payload[6];
+
+        // Only inequality is tested, so the wrap-around of both values does no harm.
+        if (!beatKnown || beatTime != lastBeatTime || beatCount != lastBeatCount)
+        {
+            beatKnown = true;
+            lastBeatTime = beatTime;
+            lastBeatCount = beatCount;
+            lastBeatTimestamp = now;
+            if (beatsPaused)
+            {
+                beatsPaused = false;
+                Log.Information("Kanal 2 (Puls): Wieder Herzschläge erkannt, Weitergabe läuft weiter");
+            }
+            return true;
+        }
+
+        if (beatTimeout <= TimeSpan.Zero || Stopwatch.GetElapsedTime(lastBeatTimestamp, now) < beatTimeout)
+        {
+            return true;
+        }
+
+        if (!beatsPaused)
+        {
+            beatsPaused = true;
+            Log.Warning("Kanal 2 (Puls): Seit {Seconds} s kein neuer Herzschlag, Weitergabe pausiert",
+                beatTimeout.TotalSeconds);
+        }
+        return false;
+    }
 }
